The guide finger on the main task button disappears at the first click and only comes back after a terrain change. On terrain scenes below 3 it never starts at all. A player who finishes a task and overlooks the button therefore gets no further pointer to the waiting reward.

When the current task has been claimable for 15 seconds without being claimed, the finger should point at the button, on every terrain. It must stay out of the way of open windows and guides. A click should hide it, returning after another 15 seconds if the task is still unclaimed. The existing hint after a terrain change should behave as it does now.

The finger has one driver today: a timer under TIMERKEY_FINGER that runs onUpdate every 0.1 seconds and sets the finger active whenever no window is open and no guide is running. Only the terrain change handler needs that timer, and it returns early when CurrentTerrainScene is below 3. OnClick hides the finger and removes the timer. So the finger says "look here after arriving on a terrain", and one click silences it, whatever the state of the task.

There is already a trace of the behaviour I want. UpdateTaskAchievedFinger sets a one-shot timer of 15 seconds and then shows the finger. Neither RefreshUI nor OnClick calls it, and since it is private I expect nothing else does. The intent is clear and the delay is chosen, but the method is not connected to the moment a task becomes claimable.

Simply calling that method from RefreshUI is tempting, but it does not hold up. Its callback activates the finger without looking at HasOpenWindow or IsGuiding, so the finger could appear over a window. If the onUpdate timer is also running, the two fight: onUpdate can hide what the callback has just shown, and nothing shows it again for the reminder's sake once the timer is gone. OnClick also knows nothing of the second key, so a click would leave a pending countdown behind.

I prefer one timer and two reasons to show the finger. The timer under TIMERKEY_FINGER stays the only thing that turns the finger on, and onUpdate asks whether the terrain hint is on or the claim reminder is due, then applies the same window and guide check to both. That makes the second key unnecessary, and UpdateTaskAchievedFinger gives way to methods that start, stop and postpone the reminder. The 15 seconds survive as CLAIM_REMINDER_DELAY.

The state is small. isTerrainFingerOn records that a terrain change asked for the finger and no click has answered it yet. reminderTaskId holds the claimable task being counted, or null when there is none. claimReminderTime holds the moment from which the reminder counts as due. I use unscaled time, so a change of time scale does not stretch the wait.

RefreshUI is the right place to decide, because it runs both from InitView and when the status of the current task changes. When the terrain is complete and the element is hidden, the reminder stops. Otherwise the reminder follows whether taskCfg is set and IsTaskAchievable says yes for its ID. The null test sits in that expression because currTask reads taskCfg directly, and UpdateClaimReminder only reaches currTask when the task is claimable.

Repeated refreshes must not push the deadline back. Suppose task 102 becomes claimable at second 130: reminderTaskId becomes 102 and claimReminderTime becomes 145. If another refresh arrives at second 138 with 102 still claimable, the IDs match and UpdateClaimReminder returns, so the deadline stays at 145. Without remembering the ID, a screen that is refreshed often could postpone the reminder forever.

Take scene 4 as a first example. The player clicks the button at second 100 to jump to the target, and task 102 finishes at second 130. Under the present lines the click has hidden the finger and removed the timer, so at 145, at 200 and later it is still hidden until a terrain change. Under the new lines the timer restarts at 130, onUpdate keeps the finger hidden until 145, and the first tick from then on shows it. If a window is open from 140 to 150, the finger waits for the first tick after the window closes.

Scene 2 is the second example. There the terrain handler returns before it touches the timer, so today no terrain change there ever starts the finger. With the reminder, the same finish at second 130 leads to the finger at 145, because UpdateClaimReminder starts the timer itself and does not ask about the scene. This is a deliberate difference for early terrains. The guide check still applies there, so the finger does not compete with a running guide.

A click needs some care. DismissFinger turns the terrain hint off and hides the finger at once, as now. If no reminder is active, it also removes the timer, which is exactly the present behaviour. If a reminder is active, it moves the deadline instead: a click at second 160 gives 175. I do not cancel it outright because the claim is handed to the controller, and if that does not go through, the reward is still waiting and deserves another pointer.

When the claim does go through, the view reloads and the reminder sorts itself out. If the next task is unfinished, StopClaimReminder clears the ID and removes the timer. If the next task is already claimable, its ID differs, so it gets a full 15 seconds of its own. The same route covers a reward claimed somewhere other than this button, as long as the usual award event arrives, which it probably does.

Stopping the reminder must not take the terrain hint with it. On scene 3 or above a terrain change may have turned the finger on, and a task may be claimed elsewhere before any click on this button. StopClaimReminder therefore clears only its own ID and returns when isTerrainFingerOn is set, leaving the timer and the finger alone. In the other direction, a terrain change sets the flag and restarts the timer without touching claimReminderTime. RestartFingerTimer removes the key before adding it, so there is never more than one timer under it.

The old method also calls PlayFingerAuto on the finger's transform. I leave that out: the finger shown by onUpdate appears without it today, and a reminder that looks the same as the terrain hint is easier to read. Nothing changes for whoever owns this element either. The parent item creates it and calls InitView without arguments, and that call stays as it is. The timer keeps its key, so whatever cleans up that key on destruction should still cover the reminder, which is worth confirming.

A test should fix the clock and pin the boundary: hidden just before 145, shown at 145 with nothing open, hidden while a window or guide is active. It should check that a second refresh for the same task keeps the deadline, that a click moves it by 15 seconds, and that a new claimable task starts afresh. It should also pin the old hint: after a terrain change to scene 3 the finger shows at once without a finished task, and a click on an unfinished task removes the timer.

@@ -5,7 +5,8 @@
  * taskCfg and RefreshUI repaints from it, while event handlers repaint parts of the view as
  * progress, status, gear, language or income change. When MainTask_AfterGetTaskAward arrives, the
  * completion animation is re-armed and InitView reloads whatever task is now current. A repeating
- * timer, started on terrain change, hides the guide finger while any window or guide is open.
+ * timer shows the guide finger while no window or guide is open, either as a hint after a terrain
+ * change or as a reminder that a finished task has been left unclaimed.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +20,11 @@
 public class UIMainTaskBtnItem : UIElement
 {
     [UIViewBinding] private uiUIMainTaskBtnItem ui;
-    private readonly string TIMERKEY_TASK_ACHIEVED = "TIMERKEY_TASK_ACHIEVED";
+    /// <summary>
+    /// Seconds a finished task may stay unclaimed before the finger points at the button.
+    /// </summary>
+    private const float CLAIM_REMINDER_DELAY = 15f;
+
     /// <summary>
     /// Gates the one-time "start" spine animation. It is cleared when the animation plays and set
     /// again only when the award event matches the task shown, so later refreshes of the same
@@ -42,10 +47,27 @@
     }
 
     /// <summary>
-    /// Key of the polling timer that runs onUpdate. It is added on terrain change and removed on
-    /// click and on destroy.
+    /// Key of the polling timer that runs onUpdate. It is added on terrain change and when a task
+    /// becomes claimable. It is removed once neither the terrain hint nor the claim reminder needs
+    /// it, and on destroy.
     /// </summary>
     private const string TIMERKEY_FINGER = "UIMainTaskBtnItemUpdate";
+
+    /// <summary>
+    /// True from a terrain change that starts the hint until the next click on the button.
+    /// </summary>
+    private bool isTerrainFingerOn;
+
+    /// <summary>
+    /// ID of the claimable task the reminder counts for, or null when no reminder is active.
+    /// </summary>
+    private int? reminderTaskId;
+
+    /// <summary>
+    /// Unscaled time from which the reminder shows the finger. It only has a meaning while
+    /// reminderTaskId is set.
+    /// </summary>
+    private float claimReminderTime;
     private float m_fingerDefaultPosY;
 
     protected override async ETTask OnAwake()
@@ -99,10 +121,12 @@
         if (MainTaskCfgHelper.IsCurTerrainAllTaskCompleted())
         {
             this.SetActivatedState(false);
+            StopClaimReminder();
             return;
         }
 
         this.SetActivatedState(true);
+        UpdateClaimReminder(taskCfg != null && MainTaskCfgHelper.IsTaskAchievable(taskCfg.ID));
         RefreshTaskInfo();
         UpdateProgress();
         UpdateBtnTaskRedDot();
@@ -182,45 +206,79 @@
         }
     }
 
-    private void UpdateTaskAchievedFinger(bool isShow)
-    {
-        bool isExist = GameEntity.TimerCtrl.ExistTimer(TIMERKEY_TASK_ACHIEVED);
-        if (isShow && !isExist)
-        {
-            GameEntity.TimerCtrl.AddTimer(TIMERKEY_TASK_ACHIEVED, 15, 1, () =>
-            {
-                ui.finger.SetActive(true);
-                GameEntity.Finger.PlayFingerAuto(ui.finger.rectTransform, 2, 60, 2, 1);
-            });
-        }
-        else if (!isShow)
-        {
-            ui.finger.SetActive(false);
-            GameEntity.TimerCtrl.RemoveTimerByKey(TIMERKEY_TASK_ACHIEVED);
-        }
-    }
-    
-    /// <summary>
-    /// Called by the polling timer. It shows the finger whenever no window is open and no guide
-    /// runs, and hides it otherwise.
-    /// </summary>
-    void onUpdate()
-    {
-        bool isAnyWindowShow = GameEntity.UICtrl.HasOpenWindow() || GameEntity.GuideCtrl.IsGuiding;
-        ui.finger.SetActive(!isAnyWindowShow);
-    }
-
-    private void UpdateBtnTaskRedDot()
-    {
-        ui.redDot.SetActive(GameEntity.MainTaskCtrl.IsCanGetTaskReward());
-    }
-
-    private void OnClick()
-    {
-        // Hiding the finger and stopping its timer first keeps the finger hidden after the first
-        // click, until the next terrain change starts polling again.
+    /// <summary>
+    /// Starts the reminder countdown when the current task becomes claimable and stops it when it
+    /// no longer is. Pass true only when taskCfg is set.
+    /// </summary>
+    private void UpdateClaimReminder(bool isClaimable)
+    {
+        if (!isClaimable)
+        {
+            StopClaimReminder();
+            return;
+        }
+
+        // Repeated refreshes of the same claimable task must not push the reminder back.
+        if (reminderTaskId == currTask) return;
+        reminderTaskId = currTask;
+        claimReminderTime = Time.unscaledTime + CLAIM_REMINDER_DELAY;
+        RestartFingerTimer();
+    }
+
+    private void StopClaimReminder()
+    {
+        if (reminderTaskId == null) return;
+        reminderTaskId = null;
+        // The terrain hint still needs the finger and its timer.
+        if (isTerrainFingerOn) return;
         ui.finger.SetActive(false);
         GameEntity.TimerCtrl.RemoveTimerByKey(TIMERKEY_FINGER);
+    }
+
+    private void RestartFingerTimer()
+    {
+        GameEntity.TimerCtrl.RemoveTimerByKey(TIMERKEY_FINGER);
+        GameEntity.TimerCtrl.AddTimer(TIMERKEY_FINGER, 0.1f, -1, onUpdate);
+    }
+
+    /// <summary>
+    /// Hides the finger and ends the terrain hint. An active claim reminder starts counting again.
+    /// </summary>
+    private void DismissFinger()
+    {
+        isTerrainFingerOn = false;
+        ui.finger.SetActive(false);
+        if (reminderTaskId == null)
+        {
+            GameEntity.TimerCtrl.RemoveTimerByKey(TIMERKEY_FINGER);
+        }
+        else
+        {
+            claimReminderTime = Time.unscaledTime + CLAIM_REMINDER_DELAY;
+        }
+    }
+    
+    /// <summary>
+    /// Called by the polling timer. It shows the finger while the terrain hint is on or the claim
+    /// reminder is due, provided no window is open and no guide runs, and hides it otherwise.
+    /// </summary>
+    void onUpdate()
+    {
+        bool isAnyWindowShow = GameEntity.UICtrl.HasOpenWindow() || GameEntity.GuideCtrl.IsGuiding;
+        bool isReminderDue = reminderTaskId != null && Time.unscaledTime >= claimReminderTime;
+        ui.finger.SetActive(!isAnyWindowShow && (isTerrainFingerOn || isReminderDue));
+    }
+
+    private void UpdateBtnTaskRedDot()
+    {
+        ui.redDot.SetActive(GameEntity.MainTaskCtrl.IsCanGetTaskReward());
+    }
+
+    private void OnClick()
+    {
+        // A click ends the terrain hint until the next terrain change. For a claimable task it only
+        // restarts the reminder countdown, so a claim that does not go through is pointed out again.
+        DismissFinger();
         if (MainTaskCfgHelper.IsCurTerrainAllTaskCompleted()) return;
         if (taskCfg == null) return;
         TaskProgressData progress = taskCfg.GetProgress(TaskSystemEnum.MainTask);
@@ -328,8 +386,8 @@
         // the key before adding keeps one polling timer under it.
         if (GameEntity.DataCtrl.TerrainData.CurrentTerrainScene < 3) 
             return;
-        GameEntity.TimerCtrl.RemoveTimerByKey(TIMERKEY_FINGER);
-        GameEntity.TimerCtrl.AddTimer(TIMERKEY_FINGER, 0.1f, -1, onUpdate);
+        isTerrainFingerOn = true;
+        RestartFingerTimer();
     }
 
     /// <summary>
